The scan receiver's single broadcast handler has grown into one long method that does everything: it dumps the extras, reads the string extra, falls back to the string array, cleans up newlines, checks for a login page and publishes the message. All of this sits several levels deep inside the action check. It is hard to follow which branch leaves the method early and which value reaches the end. I want the handler to read as a short sequence of steps. Every scan must route exactly as it does today, and every log line must stay the same.

OnReceive currently runs the whole flow in one body. It first checks the intent action against IntentAction. When scanner logging is on, it walks every extra and logs it. It then reads the string extra under DATA_STRING_TAG. If that is null or empty, it tries the string array extra under the same key and, if the array is present and non-empty, concatenates its items in order, logging each one along the way. Next it logs the result and bails out with an error when data is still null. It replaces newlines with spaces and trims the end. If the current page is a LoginPage or ReLoginPage, it hands the text to the view model's LogIn and returns. Otherwise it sends a ScannerMessage through WeakReferenceMessenger.

Each step is correct, but the nesting hides how they relate. The array fallback sits three levels deep inside the action check. Inside it, the per-item logging adds two more levels. The page routing is an if inside an if, and its early return is easy to miss. You have to read the whole method to see that the fallback can leave data empty rather than null, and that an empty string then goes on to be routed. The null check on page is redundant, because a type test against LoginPage is already false for null. The final send also carries a null-forgiving operator that the preceding null check already makes unnecessary.

I want OnReceive to keep the action check, the received-data log, the null guard and the send where they are. The reading, the extras dump and the login routing each move into their own private method.

The extras dump goes into a method that takes the intent and logs each key and value with the same two messages. The call stays inside the existing enableScannerLog check, so nothing is logged when logging is off. The loop behaves exactly as before, including its reliance on intent.Extras being present when logging is enabled.

The reading becomes a method that returns string? and uses guard returns instead of nesting. If the string extra is non-empty, it is returned at once. If the array is null or has no items, the string extra is returned as it came, which is either null or empty. Only then does the method log "Read data is string[]", append each item with its "Reading data from array" line, and return the joined text. This keeps the subtle case intact: an empty string extra with no array still yields an empty string, not null. The null guard in OnReceive then lets it through, just as before. The existing comment about the fallback moves with it unchanged.

I considered replacing the StringBuilder loop with a single string.Concat. But the per-item log line has to stay, in the same order as the appends, so the loop stays. I also considered folding the logging into a guarded helper to remove the repeated enableScannerLog checks. That would be a separate concern, and it would touch every log call rather than the structure this is about.

The login routing becomes a static method that fetches the current page, tests it against the two page types, and calls LogIn on the casted view model. It returns true when it handled the scan and false otherwise. OnReceive returns when it gets true, so the scan still never reaches messenger subscribers once a login page has consumed it. Dropping the separate page null check is safe because the type tests already fail for null. The cast to LoginPageViewModel for both page types stays exactly as it is. I rewrite the comment about the early return so it speaks of the true result instead.

The newline handling collapses into one chained expression, Replace then TrimEnd, and its example comment stays true as written. The send uses ToCharArray instead of LINQ's ToArray<char>. Both produce a fresh char array with the same characters in the same order. With the null guard just above, the null-forgiving operator goes away.

The receiver keeps its public surface. The constructors, the static fields, IntentAction, IntentCategory and the OnReceive override are untouched. Every new member is private, so whoever registers the receiver sees no difference. The override still throws on a null action in the same place, because the Equals call on action is unchanged. System.Text is still needed for the StringBuilder, and the Any call keeps relying on the LINQ extension the file already uses.

Take an intent whose string extra is "AB\n", on an ordinary page. Today data is "AB\n", the array fallback is skipped, normalisation gives "AB", the page is not a login page, and a ScannerMessage with the chars A and B is sent. With the new structure, the reader returns "AB\n" from its first guard, the same normalisation yields "AB", the routing method returns false, and the same message goes out.

Now an intent with an empty string extra and the array ["12","34"], while a LoginPage is showing. Today the fallback builds "1234" and logs both items, then LogIn receives "1234" and the method returns. With the new structure, the reader passes its first guard and finds the array non-empty. It logs the same lines and returns "1234". The routing method calls LogIn("1234") and returns true, and OnReceive returns before the send.

A test should pin down a few cases. First, the empty-string-without-array case: it must still produce an empty ScannerMessage rather than the "received null data" error. Second, an intent with neither extra must still log that error and send nothing. Third, a non-empty string extra must win over a present array. Finally, a scan on a ReLoginPage must reach LogIn and never the messenger. With logging enabled, the order of the "Read data is string[]" and per-item lines against the later "ScanReceiver received data" line is also worth checking.

@@ -48,38 +48,11 @@
         if(action.Equals(IntentAction)) {
 
             if(enableScannerLog) {
-                var keys = intent.Extras;
-                foreach(string key in keys.KeySet()) {
-                    var keyValue = keys.Get(key);
-                    log.Info("Reading Key: [" + key + "]");
-                    log.Info($"        KeyValue [{keyValue}], key type [{keyValue.GetType()}], key class [{keyValue.Class.SimpleName}]");
-                }
+                LogExtras(intent);
             }
 
 
-            string data = intent.GetStringExtra(DATA_STRING_TAG);
-            if(string.IsNullOrEmpty(data)) {
-                // Falls back to an array under the same key; for example ["12","34"] becomes
-                // "1234".
-                var keyValue = intent.GetStringArrayExtra(DATA_STRING_TAG);
-                if(keyValue != null && keyValue.Any()) {
-                    if(enableScannerLog) {
-                        log.Info("Read data is string[]");
-                    }
-
-                    StringBuilder builder = new StringBuilder();
-                    foreach(var x in keyValue) {
-                        if(enableScannerLog) {
-
-                            log.Info("Reading data from array: [" + x + "]");
-
-                        }
-                        builder.Append(x);
-                    }
-
-                    data = builder.ToString();
-                }
-            }
+            string? data = ReadScanData(intent);
 
             if(enableScannerLog) {
 
@@ -95,29 +68,67 @@
 
 
             // For example "AB\n" becomes "AB " and then "AB".
-            data = data.Replace('\n', ' ');
-            data = data.TrimEnd();
+            data = data.Replace('\n', ' ').TrimEnd();
 
 
-            var page = NavigationHelper.GetCurrentPage();
-            if(page != null) {
-
-                // Both page types are cast to LoginPageViewModel. The early return keeps the scan
-                // from also reaching messenger subscribers.
-                if(page is LoginPage || page is ReLoginPage) {
-
-                    ((LoginPageViewModel)page.BindingContext).LogIn(data);
-
-                    return;
-                }
-
+            if(TryLogInOnCurrentPage(data)) {
+                return;
             }
 
 
             // The text is sent as a char array.
-            WeakReferenceMessenger.Default.Send<ScannerMessage>(new ScannerMessage(data!.ToArray<char>()));
-
-
+            WeakReferenceMessenger.Default.Send<ScannerMessage>(new ScannerMessage(data.ToCharArray()));
         }
     }
+
+    private void LogExtras(Intent intent) {
+        var keys = intent.Extras;
+        foreach(string key in keys.KeySet()) {
+            var keyValue = keys.Get(key);
+            log.Info("Reading Key: [" + key + "]");
+            log.Info($"        KeyValue [{keyValue}], key type [{keyValue.GetType()}], key class [{keyValue.Class.SimpleName}]");
+        }
+    }
+
+    /// <summary>
+    /// Returns the string extra when it is non-empty, otherwise the joined string array extra,
+    /// otherwise the string extra as it came (empty or null).
+    /// </summary>
+    private string? ReadScanData(Intent intent) {
+        string? data = intent.GetStringExtra(DATA_STRING_TAG);
+        if(!string.IsNullOrEmpty(data)) {
+            return data;
+        }
+
+        // Falls back to an array under the same key; for example ["12","34"] becomes
+        // "1234".
+        var keyValue = intent.GetStringArrayExtra(DATA_STRING_TAG);
+        if(keyValue == null || !keyValue.Any()) {
+            return data;
+        }
+
+        if(enableScannerLog) {
+            log.Info("Read data is string[]");
+        }
+
+        StringBuilder builder = new StringBuilder();
+        foreach(var x in keyValue) {
+            if(enableScannerLog) {
+                log.Info("Reading data from array: [" + x + "]");
+            }
+            builder.Append(x);
+        }
+        return builder.ToString();
+    }
+
+    private static bool TryLogInOnCurrentPage(string data) {
+        var page = NavigationHelper.GetCurrentPage();
+        // Both page types are cast to LoginPageViewModel. Returning true keeps the scan from
+        // also reaching messenger subscribers.
+        if(page is LoginPage || page is ReLoginPage) {
+            ((LoginPageViewModel)page.BindingContext).LogIn(data);
+            return true;
+        }
+        return false;
+    }
 }
